The collect report's status box warns when the monitor and host clocks are more than 15 minutes apart, but it gives only the size of the gap. Whoever reads the printout cannot tell whether the monitor clock runs ahead or behind, which they need to know to correct it or to judge the collected timestamps. The warning should also state the direction, for every monitor series.

The status box computes a signed clock difference and then discards the sign. When the absolute drift passes 15 minutes, the warning prints the days, hours, minutes and seconds through Math.Abs, because a negative TimeSpan has negative parts. That keeps the numbers readable, but two opposite faults end up with identical text. Take a host time of 10:00 and a TimeZoneOffset of -5, so the monitor should read 05:00. A monitor at 03:40 and a monitor at 06:20 both print "0 d, 1 h, 20 m, 0 s apart" today.

I can't simply test the sign where the message is built, because its meaning depends on the path taken. The default calculation is shifted host time minus monitor time, so a slow monitor gives a positive value. For ECHO and RainAlert III with a clock device configured, the existing comment says the sign flips to monitor minus host, so there a slow monitor gives a negative value. That is harmless while only absolute values are used, but a direction taken from it would be wrong for one of the two groups.

I settle on monitor minus expected monitor time as the single convention and turn the default calculation round to match. The clock-device path already follows it, so its arithmetic can stay as it is. The alternative is to remember which path ran and invert the test at the warning, but that keeps two conventions alive and invites the next reader to get it wrong. Naming the shifted host time as the expected monitor time also makes the subtraction read in the direction it means. The comments about the sign flip and about only absolute values being used have to change too, since neither would be true any more.

With the new convention, the monitor at 03:40 yields minus 1 h 20 m and the warning ends with "apart, Monitor is behind". The one at 06:20 yields plus 1 h 20 m and ends with "apart, Monitor is ahead". The magnitudes are still made absolute, so the existing wording up to "apart" is unchanged. Reversing the subtraction does not affect when the warning appears, because the threshold compares an absolute value: a monitor at exactly 05:15 still gets no warning. A zero difference never reaches the message, so two words cover every case. The text stays in the same single row, so the rows below do not move, though the longer line is worth checking against the printed box width.

A test should pin both directions on the default path and both on the clock-device path, since a mismatch between the two is the likeliest mistake. It should also check a drift of exactly 15 minutes either way, which must stay silent. DrawCollectMonitorStatus keeps its signature, so the activation report that calls it still compiles and gets the same extra wording in its warning.

@@ -43,15 +43,17 @@
 			DrawString(ev, "Current Monitor Time: " + Log.StringToDate(status.CurrentMonitorTime), fontRegular, black, headerTextOffsetX_3, y, formatNear);
 			y += textOffset;
 
-            // Default drift is host time shifted by the monitor's TimeZoneOffset hours, minus
-            // monitor time. Example: host 10:00 with offset -5 gives 05:00, and a monitor reading
-            // 05:00 gives zero difference.
-            TimeSpan timeDifference = Log.StringToDate(status.CurrentHostTime) + new TimeSpan(mon.TimeZoneOffset, 0, 0) - Log.StringToDate(status.CurrentMonitorTime); 
+            // Drift is monitor time minus the expected monitor time: positive means the monitor
+            // clock is ahead, negative means it is behind. By default the expected time is host
+            // time shifted by the monitor's TimeZoneOffset hours. Example: host 10:00 with offset
+            // -5 gives 05:00, and a monitor reading 05:20 is 20 minutes ahead.
+            DateTime expectedMonitorTime = Log.StringToDate(status.CurrentHostTime) + new TimeSpan(mon.TimeZoneOffset, 0, 0);
+            TimeSpan timeDifference = Log.StringToDate(status.CurrentMonitorTime) - expectedMonitorTime;
 
 			#region Check the UtcOffsetDelta
 			// For ECHO and RainAlert III, when a clock device is configured, the drift is
-			// recomputed from the clock's UTC offsets instead of TimeZoneOffset. The sign flips to
-			// monitor minus host, but only absolute values are used below.
+			// recomputed from the clock's UTC offsets instead of TimeZoneOffset. The sign keeps
+			// the same meaning, because the warning below reads the direction from it.
 			if(status.MonitorSeries == "ECHO" || status.MonitorSeries == "RainAlert III")
 			{
 				EchoClock echoClock = (EchoClock)XmlConfigurationHelper.GetDevice(DeviceType.X0271, mon);
@@ -81,14 +83,19 @@
 			// warning
 			if(Math.Abs(timeDifference.TotalDays) > new TimeSpan(0, 15, 0).TotalDays) // 15 minutes
 			{
-				// Reached only when the absolute drift exceeds 15 minutes. Each component is made
-				// absolute because a negative TimeSpan has negative parts, so -1 h 20 m prints as
-				// "0 d, 1 h, 20 m, 0 s". The extra row pushes every later row down one line.
-				msg = string.Format("Warning: Monitor and Host times are {0} d, {1} h, {2} m, {3} s apart", 
+				// Reached only when the absolute drift exceeds 15 minutes, so the sign is never
+				// zero here.
+				string direction = (timeDifference > TimeSpan.Zero) ? "ahead" : "behind";
+
+				// Each component is made absolute because a negative TimeSpan has negative parts,
+				// so -1 h 20 m prints as "0 d, 1 h, 20 m, 0 s apart, Monitor is behind". The extra
+				// row pushes every later row down one line.
+				msg = string.Format("Warning: Monitor and Host times are {0} d, {1} h, {2} m, {3} s apart, Monitor is {4}", 
 					Math.Abs(timeDifference.Days),
 					Math.Abs(timeDifference.Hours),
 					Math.Abs(timeDifference.Minutes),
-					Math.Abs(timeDifference.Seconds));
+					Math.Abs(timeDifference.Seconds),
+					direction);
 				DrawString(ev, msg, fontRegular, black, headerTextOffsetX_1, y, formatNear);
 				y += textOffset;
 			}
